The level screens have no notion of where the player is in the flow. The hardware back key does nothing, so on a phone there is no way to pause, resume, skip the brief or leave a finished level without touching the on-screen buttons. The handlers also accept any call in any order. A fail can land on top of a success screen. Success or fail can fire twice. A second tap on restart, next or home asks for another scene load. The back key should drive the same flow as the buttons, and each screen should ignore requests that make no sense from it.

Today the manager is a set of independent handlers. Start hides the gameplay UI, slides the brief in and starts writeText. OkButtonPressed restores the UI and enables the level objects. PauseBtnPressed and ResumeBtnPressed freeze and release the car and the NavMeshAgents. ShowLevelSuccess and ShowLevelFail pause the car and animate their panels. RestartBtnPressed, NextBtnPressed and HomeBtnPressed reset the time scale and load a scene. None of these handlers knows which of the others has already run. That is the root of both problems: there is nothing a back key could consult to decide what "back" means, and there is nothing that stops a handler from running when it should not.

Some examples from the present lines. ShowLevelFail has no precondition at all. If a level ends in success and something then reports a fail, the fail panel's three children slide in over the success panel, and a second interstitial is requested. ShowLevelSuccess can run twice. The unlock check protects itself, because after the first increment UnlockedLevel no longer equals CurrentLevel. The rest does not: the hero animation trigger, the SuccessButtons coroutine and the interstitial all run again. If success or fail arrives while the pause panel is out, PauseBtnsAnimation is never reversed, so the pause buttons stay on screen under the end panel. The three load handlers each set loading active and call Application.LoadLevel with no check, so a quick double tap requests two loads.

The fix I want is one explicit screen state that every handler reads and writes. I will add a public nested enum ScreenState with Brief, Playing, Paused, Success, Fail and Loading, a private field that starts at Brief, and a read-only State property. I also add a small helper, IsLevelOver, which is true for Success, Fail and Loading. The alternative the code itself hints at is inferring the state from what is on screen. I could read GameplayUI.activeSelf, or check whether the pause tweens are forward. That is fragile, because other code toggles GameplayUI directly. HealthScript switches it off from outside this class, probably when the hero dies, so its active flag says nothing reliable about pause or end state. An enum owned by this class avoids that.

Transitions sit where the work already happens. OkButtonPressed acts only in Brief and moves to Playing. PauseBtnPressed acts only in Playing and moves to Paused. ResumeBtnPressed acts only in Paused and moves back to Playing. ShowLevelSuccess and ShowLevelFail return early when IsLevelOver is true. Otherwise they move to Success or Fail. If the state was Paused, they first play the pause tweens in reverse so the pause buttons leave. The three load handlers return if the state is already Loading, and otherwise set Loading before playing the tap sound. The very first request wins.

For the back key I add Update, which calls BackPressed when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to Escape, and the editor uses the real key. BackPressed is public so a UI element or a test can drive it directly. It switches on the state. In Playing it calls PauseBtnPressed, and in Paused it calls ResumeBtnPressed. In Loading it does nothing. On the end screens it calls HomeBtnPressed, but only once the end buttons are on screen.

On the success screen, SuccessButtons waits three seconds before sliding its buttons in. I do not want the back key to skip the hero's success animation during that wait. A bool endButtonsShown is cleared when success begins and set right after LevelSuccesBtnsAnimation in the coroutine. ShowLevelFail animates its buttons immediately, so it sets the flag at once. I chose home rather than next for the success screen. Back should leave, not advance, and NextBtnPressed also sets LevelSelectionSMR.LevelSelect, which is a different destination.

The brief needs the most care. The OK button only becomes interactable after writeText's last character wait, so a back key that called OkButtonPressed straight away would bypass that gate. In Brief, BackPressed therefore checks the button. If it is already interactable, back acts as OK. If not, the press finishes the typing: a new FinishBriefText stops the typing coroutine, writes the whole objective and enables the button. The next press then confirms.

To stop the coroutine I keep its handle. Start stores the result of StartCoroutine in a Coroutine field, and writeText clears that field after its final assignment of the full text. Either way the player ends on the same text and the same enabled button as a finished typing run.

Some edge cases. With an empty objective string, writeText runs to the end on the first step and clears the field before StartCoroutine returns. Start then stores the handle of an already finished coroutine. Stopping that later is harmless. FinishBriefText then enables a button that writeText would have left disabled for an empty string, which is what a player pressing back wants.

FinishBriefText reads ObjText at CurrentLevel minus one, exactly as Start does. It carries the same 1-to-10 requirement and adds no new one.

ResumeBtnPressed still sets the time scale to 1 and still runs its whole body when called from Paused. The guard only blocks a resume with no pause before it, which today would re-enable the car and resume agents that were never stopped.

Walking through two inputs. Level 4, playing, the player presses the back key. Today nothing happens. With the change, state is Playing, so PauseBtnPressed runs: car paused, car audio off, enemies stopped, pause tweens forward, and the state becomes Paused. A second press resumes. Second input: level 3 succeeds, and a fail is reported a second later. Today the fail panel animates over the success panel, ShowADFail starts and interstitial 5 is requested after interstitial 4. With the change, state is Success, IsLevelOver is true, and ShowLevelFail returns without touching anything.

Callers keep working in their normal order. A flow of OK, then pause, then resume, then fail passes through Brief, Playing, Paused, Playing and Fail, and every step does what it does today, including the fail panel tweens reaching their targets. OkButtonPressed, called once after a scene is set up, behaves as today for every level. The jewellery shop on level 3 and the prisoner generator rule are untouched. HealthScript's direct use of GameplayUI is unaffected. Public member names stay as they are; only the enum, State and BackPressed are new.

Comments have to follow the code. The file header gains two sentences about the back key and the one-way end states. The summaries for OkButtonPressed, ShowLevelSuccess and RestartBtnPressed say that repeat calls are ignored, and ShowLevelFail gets a short summary of its own. The unlock examples in ShowLevelSuccess's comment stay true, because the unlock logic is unchanged.

Tests should pin the following. BackPressed during typing fills BriefText with the full objective and leaves the button interactable, and a second BackPressed moves State to Playing. BackPressed in Playing then Paused toggles CarAudio off and on again. ShowLevelFail after ShowLevelSuccess leaves the fail panel's children at their from positions. ShowLevelSuccess while Paused reverses the pause tweens. BackPressed on the success screen before the three-second wait leaves State at Success, and after the wait it moves to Loading. A second RestartBtnPressed does nothing once State is Loading.

@@ -4,6 +4,8 @@
  * level-specific objects. Pause and resume freeze or release the car and every NavMeshAgent.
  * Success and fail screens pause the car, hide gameplay UI and animate their panels, while
  * restart, next and home set the time scale to 1 and load a scene behind a loading overlay.
+ * The device back key walks the same flow as the buttons. Every handler checks the current
+ * screen state, so a level ends only once and only one scene load is ever requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,29 @@
 	string[] ObjText;
 	public GameObject CarAudio;
 
+	#region ScreenFlow
+
+	/// <summary>
+	/// Which screen the level is on. Brief lasts until OK, Playing and Paused alternate, Success
+	/// and Fail end the level, and Loading covers the time after a scene load has been requested.
+	/// </summary>
+	public enum ScreenState { Brief, Playing, Paused, Success, Fail, Loading }
+
+	ScreenState state = ScreenState.Brief;
+	Coroutine typing;
+	bool endButtonsShown;
+
+	public ScreenState State {
+		get { return state; }
+	}
+
+	bool IsLevelOver ()
+	{
+		return state == ScreenState.Success || state == ScreenState.Fail || state == ScreenState.Loading;
+	}
+
+	#endregion
+
 	#region MinMap
 
 	public GameObject Tutorial1;
@@ -80,13 +105,18 @@
 		}
 		
 		obj.text = text;
+		typing = null;
 	}
 	/// <summary>
 	/// Dismisses the brief by restoring gameplay UI, then enables the tutorial on level 1, the
 	/// jewellery shop on level 3, and the prisoner generator on every level except 3, 5 and 7.
+	/// Only the first press during the brief counts; later calls are ignored.
 	/// </summary>
 	public  void OkButtonPressed()
 	{
+		if (state != ScreenState.Brief)
+			return;
+		state = ScreenState.Playing;
 
 		TurnOnOffCanvas (true);
 		if (btnTap)
@@ -131,8 +161,61 @@
 				btnTap = GameObject.Find ("BtnTap").GetComponent<AudioSource> ();
 		}
 		Brief.GetComponent<TweenPosition> ().PlayForward ();
-			StartCoroutine ( writeText (BriefText, ObjText [ GM.CurrentLevel - 1], SpeedText) );
+			typing = StartCoroutine ( writeText (BriefText, ObjText [ GM.CurrentLevel - 1], SpeedText) );
 		print("Current Level from UIMANAGER" +GM.CurrentLevel );
+	}
+
+	/// <summary>
+	/// The device back key (Escape in the editor) walks the same flow as the on-screen buttons.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// During the brief the first press finishes the typing and the next one acts as OK. While
+	/// playing it pauses, and while paused it resumes. On the success and fail screens it goes home
+	/// once their buttons are on screen, and during loading it does nothing.
+	/// </summary>
+	public void BackPressed ()
+	{
+		switch (state) {
+		case ScreenState.Brief:
+			if (okbutton.transform.GetComponentInChildren<Button> ().interactable) {
+				OkButtonPressed ();
+			} else {
+				FinishBriefText ();
+			}
+			break;
+		case ScreenState.Playing:
+			PauseBtnPressed ();
+			break;
+		case ScreenState.Paused:
+			ResumeBtnPressed ();
+			break;
+		case ScreenState.Success:
+		case ScreenState.Fail:
+			if (endButtonsShown) {
+				HomeBtnPressed ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the typing coroutine, shows the whole objective and enables the OK button at once.
+	/// </summary>
+	void FinishBriefText ()
+	{
+		if (typing != null) {
+			StopCoroutine (typing);
+			typing = null;
+		}
+		BriefText.text = ObjText [GM.CurrentLevel - 1];
+		okbutton.transform.GetComponentInChildren<Button> ().interactable = true;
 	}
 
 	/// <summary>
@@ -164,6 +247,9 @@
 	/// </summary>
 	public void PauseBtnPressed()
 	{
+		if (state != ScreenState.Playing)
+			return;
+		state = ScreenState.Paused;
 		if (PlayerPrefs.GetInt ("Sound") == 1 && btnTap) {
 			btnTap.Play ();
 		}
@@ -202,6 +288,9 @@
 	
 	public void ResumeBtnPressed()
 	{
+		if (state != ScreenState.Paused)
+			return;
+		state = ScreenState.Playing;
 		GM.MYCAR [1].GetComponent<EVP.RigidbodyPause> ().pause = false;
 		StopEnemy (true);
 		if (PlayerPrefs.GetInt ("Sound") == 1 && btnTap) {
@@ -219,10 +308,14 @@
 	
 	/// <summary>
 	/// The time scale is global and carries across scene loads, so it is reset first; reloading the
-	/// current scene index restarts the level.
+	/// current scene index restarts the level. Once any load has been requested, further
+	/// requests are ignored.
 	/// </summary>
 	public void RestartBtnPressed()
 	{
+		if (state == ScreenState.Loading)
+			return;
+		state = ScreenState.Loading;
 			if (PlayerPrefs.GetInt ("Sound") == 1 && btnTap) {
 			btnTap.Play ();
 		}
@@ -238,6 +331,9 @@
 	/// </summary>
 	public void NextBtnPressed()
 	{
+		if (state == ScreenState.Loading)
+			return;
+		state = ScreenState.Loading;
 		if (PlayerPrefs.GetInt ("Sound") == 1 && btnTap) {
 			btnTap.Play ();
 		}
@@ -249,6 +345,9 @@
 	
 	public void HomeBtnPressed()
 	{
+		if (state == ScreenState.Loading)
+			return;
+		state = ScreenState.Loading;
 		if (PlayerPrefs.GetInt ("Sound") == 1 && btnTap) {
 			btnTap.Play ();
 		}
@@ -270,10 +369,17 @@
 	/// <summary>
 	/// Unlocks the next level only when the saved unlocked level equals the current one and is
 	/// below 10. With UnlockedLevel 4 and CurrentLevel 4 it becomes 5; replaying level 2 leaves it
-	/// at 4; at 10 it stays 10.
+	/// at 4; at 10 it stays 10. It is ignored once the level has ended. When it arrives during a
+	/// pause, the pause buttons slide back out first.
 	/// </summary>
 	public  void ShowLevelSuccess()
 	{
+		if (IsLevelOver ())
+			return;
+		if (state == ScreenState.Paused)
+			PauseBtnsAnimation ("Reverse");
+		state = ScreenState.Success;
+		endButtonsShown = false;
 		GM.MYCAR [1].GetComponent<EVP.RigidbodyPause> ().pause = true;
 		if (PlayerPrefs.GetInt ("UnlockedLevel", 1) == PlayerPrefs.GetInt ("CurrentLevel", 0) && PlayerPrefs.GetInt ("UnlockedLevel", 1) < 10) {
 			print ("inside the Level Unclocked Panel Level Complete");
@@ -301,10 +407,21 @@
 	IEnumerator SuccessButtons(){
 		yield return new WaitForSeconds(3f);
 		LevelSuccesBtnsAnimation ();
-	}
-	
+		endButtonsShown = true;
+	}
+	
+	/// <summary>
+	/// Ignored once the level has ended. When it arrives during a pause, the pause buttons slide
+	/// back out before the fail buttons slide in.
+	/// </summary>
 public  void	ShowLevelFail()
 	{
+		if (IsLevelOver ())
+			return;
+		if (state == ScreenState.Paused)
+			PauseBtnsAnimation ("Reverse");
+		state = ScreenState.Fail;
+		endButtonsShown = true;
 		GM.MYCAR [1].GetComponent<EVP.RigidbodyPause> ().pause = true;
 		GM.MapAncor.SetActive (false);
 		GameplayUI.SetActive (false);
